Every RIA page is offered as a routing destination to every other one, itself included, so a user choosing where to send a file sees pages that have nothing to do with their work and can easily misroute it.

Administrators need to label RIA pages by group and decide, per page, which groups it may route to or must not route to. They also need to be able to take a page off every destination list. Settings that use none of this must keep offering the same pages and must not gain new entries when saved.

GetAvailableDestinationPages takes the app-wide page list, keeps the entries that are RIAPage, and returns them as an array. Its summary says as much: every RIA page, this page included. There is no condition at all, so nothing in a page's settings has any influence on what it offers. With UserSelectablePageRoute sitting right above it, the method presumably feeds the choice a user sees when routing a file by hand.

That is fine for a handful of pages and gets awkward as soon as one installation serves several departments. A finance page lists the personnel pages, a personnel page lists the finance pages, and a page that is being retired stays in everyone's list. A file sent to the wrong one lands in front of people who should not be reviewing it, and someone has to notice and send it back.

Two different decisions are involved, and they belong to different pages. The sending page knows which kinds of destination make sense for it. The receiving page knows whether it wants routed files at all. I model them separately: a restriction on the sender, and a label plus an on/off switch on the receiver. A page being retired can then be switched off once, without visiting every page that might route to it.

The obvious alternative is for each page to hold a list of permitted destination pages. DefaultRoutePage already refers to a page by a string, so there is some precedent. I decide against it for two reasons. Such a list has to be revised on every sender whenever a page is introduced, and I would have to rely on what that string identifies, which nothing around the property states. A group label that the administrator writes needs neither: a new page joins the right lists as soon as it carries the label.

The label is RouteGroup, one string per page. A single value is enough because the flexibility sits on the other side: RouteRestriction carries an array of groups, so a sender can reach several. Its Mode has two values. OnlyListed offers just the named groups, and AllExceptListed offers everything but them. The second matters for a sender that should reach nearly all pages, since naming every permitted group there would be tedious and would silently leave out any group introduced later.

Take a sender whose restriction is OnlyListed with Groups holding "Finance", and three other pages: one labelled "finance ", one labelled "HR", and one with no label. The sender itself has no label either. Today the method returns all four pages. Under the new rule CanRouteTo is true only for the first one. The label is trimmed and compared with OrdinalIgnoreCase, so neither the trailing space nor the lower-case initial matters. "HR" is not in the list, and the two unlabelled pages cannot match any name.

Switch the same sender to AllExceptListed with "HR" and the answer becomes three pages: the "finance " page, the unlabelled page and the sender itself. Only "HR" is listed, so only that one drops out. Unlabelled pages therefore disappear under the first mode and stay under the second. That follows from the plain meaning of the two names, but it is surprising enough to an administrator halfway through labelling that I state it in the comment on Allows.

An empty restriction needs a decision. Read literally, OnlyListed with no names would offer nothing, and a half-filled form would leave users with no destination. I treat a list without any usable name as no restriction, in both modes. Blank entries are dropped before that check, so an array holding only an empty string behaves like an empty array. A null array gets the same treatment, because a deserializer or a form post can put null there despite the initial empty array.

The sender gets no special case. Today it appears in its own list, and with no settings it still does. Once a restriction exists it is judged like any other page: a finance page limited to "Finance" still offers itself if it carries that label, and does not if it is unlabelled. A page with AcceptRoutedFiles set to false vanishes from its own list as well. A hidden exception for the current page would be harder to explain than one rule for all.

Compatibility with stored settings deserves the most care. AppPage names RIAPage in an XmlInclude attribute, so these pages are serialized as part of the page list, and each new public read/write property becomes part of that XML. RouteGroup and RouteRestriction start as null, and XmlSerializer leaves a null reference out. AcceptRoutedFiles is a plain bool and would otherwise be written for every page, so it carries DefaultValue(true), which makes the serializer skip it while it is true.

Reading older settings relies on the other half of that pair. When the element is missing, the serializer leaves the property as the constructor set it, so the constructor has to assign true. Otherwise every existing page would come back with false and all destination lists would be empty. The attribute alone does not set anything; it only tells the serializer what to omit, so the two values have to stay in step, and I say so in the property's comment.

DefaultRoutePage stays as it is. An administrator may deliberately keep a fixed default that is not in the list offered to users, and this class has no sure way to match that string to a page. I put a comment on it saying it is not checked against the restriction. Whether any screen picks the default from GetAvailableDestinationPages still has to be checked; if one does, its choices narrow along with the rest, which seems consistent.

I make CanRouteTo public so that code which performs a route can ask the same question as the list does. Narrowing the list alone shapes only what is offered; it does not refuse a destination that arrives some other way. Whether the route handling should refuse it is a decision for that code, and the administration screens probably also need inputs for the new settings. Until then they can be set in the stored XML.

Tests should pin the untouched case first: several pages with no new settings give the same pages in the same order, sender included, since Where preserves order. Next come both modes against a matching label, another label and no label, with differing case and stray spaces, and the empty, blank-only and null arrays. A page with AcceptRoutedFiles false must be missing even when its group is listed. Finally, a serialization round trip should show that a default page writes none of the three elements, that XML without them yields AcceptRoutedFiles true, and that a stored false survives.

@@ -2,11 +2,15 @@
  * Settings for an RIA page, where users review pending files. The page holds pending, submit,
  * exception and custom-action directories, notification timings and addresses, and button labels
  * and switches. Its field list can draw on existing metadata read from ExistingFieldsBasePath.
+ * RIA pages can be labelled with a route group. A page can limit the groups it routes to, and it
+ * can keep itself off every list of routing destinations.
  * SubmitConfiguration is an abstract XML-polymorphic choice between an upload integration and a
  * directory, told apart by a fixed Type string. GetAvailableDestinationPages reads the app-wide
  * page list, so it depends on the application settings being loaded.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using WelroMex.Models.Administration;
@@ -64,6 +68,8 @@
             PageType = PageType.RIA;
             // Exception files keep their subfolders by default.
             ExceptionSubFolders = true;
+            // Settings saved without this value must keep the page available as a destination.
+            AcceptRoutedFiles = true;
         }
 
         public bool EnableRejectionComments { get; set; }
@@ -103,17 +109,36 @@
 
         public bool AutoOpenNextFile { get; set; }
         public bool KeepFileNameOnOutput { get; set; }
+        /// <summary>
+        /// Not checked against RouteRestriction, so a fixed default may lie outside the pages that
+        /// GetAvailableDestinationPages offers.
+        /// </summary>
         public string DefaultRoutePage { get; set; }
 
         public bool UserSelectablePageRoute { get; set; }
 
         /// <summary>
-        /// Returns every RIA page in the loaded application settings, this page included, as
-        /// possible routing destinations.
+        /// Returns the RIA pages in the loaded application settings that this page may route to.
+        /// Without any route settings that is every RIA page, this page included.
         /// </summary>
         public ICollection<AppPage> GetAvailableDestinationPages()
         {
-            return Startup.AppSetting.AppPages.OfType<RIAPage>().ToArray();
+            return Startup.AppSetting.AppPages.OfType<RIAPage>().Where(CanRouteTo).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether files on this page may be routed to the given page. The destination must
+        /// accept routed files, and its group must pass this page's restriction, if there is one.
+        /// This page gets no special treatment when it is itself the destination.
+        /// </summary>
+        public bool CanRouteTo(RIAPage destination)
+        {
+            if (!destination.AcceptRoutedFiles)
+            {
+                return false;
+            }
+
+            return RouteRestriction == null || RouteRestriction.Allows(destination.RouteGroup);
         }
 
         /// <summary>
@@ -132,6 +157,25 @@
         public string ExceptionButtonName { get; set; }
         public bool RouteEnabled { get; set; }
         public string RouteButtonName { get; set; }
+
+        /// <summary>
+        /// Whether this page may be offered as a routing destination. It does not affect routing
+        /// away from this page. The default is left out of the XML, so the attribute must match
+        /// the value set in the constructor.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AcceptRoutedFiles { get; set; }
+
+        /// <summary>
+        /// Free label that other pages refer to in their RouteRestriction. Null or blank means the
+        /// page belongs to no group.
+        /// </summary>
+        public string RouteGroup { get; set; }
+
+        /// <summary>
+        /// Limits the pages this page may route to. Null means no limit.
+        /// </summary>
+        public RouteRestriction RouteRestriction { get; set; }
 
         public SubmitConfiguration SubmitConfiguration { get; set; }
 
@@ -159,6 +203,54 @@
         public string CustomActionButtonIcon { get; set; }
     }
 
+    public enum RouteRestrictionMode
+    {
+        /// <summary>
+        /// Only pages in one of the listed groups are offered.
+        /// </summary>
+        OnlyListed,
+
+        /// <summary>
+        /// All pages are offered except those in one of the listed groups.
+        /// </summary>
+        AllExceptListed
+    }
+
+    public class RouteRestriction
+    {
+        public RouteRestrictionMode Mode { get; set; } = RouteRestrictionMode.OnlyListed;
+
+        /// <summary>
+        /// Route groups the mode applies to. Blank entries are ignored.
+        /// </summary>
+        public string[] Groups { get; set; } = new string[0];
+
+        /// <summary>
+        /// Tells whether a page with the given route group may be offered. Names are compared
+        /// without regard to case or surrounding spaces. A page without a group is never listed,
+        /// so OnlyListed leaves it out and AllExceptListed keeps it.
+        /// </summary>
+        public bool Allows(string routeGroup)
+        {
+            var listedGroups = (Groups ?? new string[0])
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray();
+
+            // A restriction that names no group restricts nothing, in either mode. Otherwise a
+            // half-filled setting would leave users without any destination.
+            if (listedGroups.Length == 0)
+            {
+                return true;
+            }
+
+            var isListed = !string.IsNullOrWhiteSpace(routeGroup)
+                && listedGroups.Contains(routeGroup.Trim(), StringComparer.OrdinalIgnoreCase);
+
+            return Mode == RouteRestrictionMode.AllExceptListed ? !isListed : isListed;
+        }
+    }
+
     [XmlInclude(typeof(UploadConfiguration))]
     [XmlInclude(typeof(DirectoryConfiguration))]
     public abstract class SubmitConfiguration
